On a serial connection, sending a DLMS connect or identification request first opens the HDLC link if none is up. When that link attempt fails, the form logs the failure but sends the request anyway, so the user waits on an exchange that cannot work. A failed link should stop the send, report the request as failed, and leave no earlier reply on screen.

HdlcConnect knows whether the link came up, because it compares the result of dlmsOper.HdlcConnect() with ConnectOk, but it only records the answer as text in rtxRecvPdu_HdlcConnect and in the log. HdlcConnectByCheck is void as well, so a failed attempt looks the same to its caller as a link that is already open. Both request paths call it under the ct_Comport test and then carry on with preparing the exchange. Only an exception would stop them, and an ordinary failed result is not one.

I want the outcome to travel back as a bool. HdlcConnect returns true in its success branch and false in the other, and HdlcConnectByCheck returns that value, or true when the status text already shows a link. Each request path then leaves early on false. I could read the status box again after the attempt, but that makes the display wording decide whether a send is allowed, when the real result is at hand. Throwing from HdlcConnectByCheck would also work, yet a refused link is an expected outcome here and HdlcConnect already treats it as one, so a return value fits better.

Take a serial connection whose status box reads "Hdlc DisConnect OK!". With spaces removed and case lowered it becomes "hdlcdisconnectok!", which does not contain "hdlcconnectok", so a link attempt is made. If it fails, the box reads "Hdlc Connect Failed!" and the present lines continue with the request. With the new lines the connect path logs "Dlms Connect failed" and returns, and the identification path does the same with "Identification failed". If the box reads "Hdlc Connect OK!", it becomes "hdlcconnectok!", HdlcConnectByCheck returns true without a new attempt, and the request goes ahead as it does today.

Leaving early has one side effect to handle: rtxDlmsRecv could keep the reply from a previous exchange and be mistaken for an answer to this one. I therefore empty it on the failed path. The failed status text stays in place, so the next click tries the link again. Other communication types never enter this branch. An exception from the link attempt still propagates as before. The methods involved are private, and the other forms that construct MeterENCSForm only use its constructors, so they are unaffected. Any remaining caller that ignores the result of HdlcConnect still compiles.

A test should use a stand-in for the DLMS operator whose link attempt does not give ConnectOk, with the communication type set to ct_Comport. It should pin down that neither request is sent, that the reply box ends up empty, and that the matching failure line follows "Hdlc Connect Failed!". A second case with a successful attempt should show the request going out, and a third with the link already marked open should show no further attempt.

@@ -242,7 +242,8 @@
         /// what is on screen. It writes the outcome into rtxRecvPdu_HdlcConnect, which later serves
         /// as the connected flag.
         /// </summary>
-        private void HdlcConnect()
+        /// <returns>true when the link was opened, otherwise false.</returns>
+        private bool HdlcConnect()
         {
             Save_ModifyParametersToDlms();
 
@@ -252,11 +253,13 @@
                 // every later send reconnect.
                 rtxRecvPdu_HdlcConnect.Text = "Hdlc Connect OK!";
                 showInformation("Hdlc Connect OK!", en_state.en_normal, 1, true);
+                return true;
             }
             else
             {
                 rtxRecvPdu_HdlcConnect.Text = "Hdlc Connect Failed!";
                 showInformation("Hdlc Connect Failed!", en_state.en_error, 0, true);
+                return false;
             }
         }
 
@@ -301,7 +304,10 @@
         /// <summary>
         /// 执行HDLC-Connect检验 
         /// </summary>
-        private void HdlcConnectByCheck()
+        /// <returns>
+        /// true when a link is already marked open or was opened now, false when the attempt failed.
+        /// </returns>
+        private bool HdlcConnectByCheck()
         {
             //----如果已经成功执行过Hdlc-Connect，则不用再一次请求了。
             if (!rtxRecvPdu_HdlcConnect.Text.Replace(" ", "").ToLower().Contains("hdlcconnectok"))
@@ -310,8 +316,10 @@
                 // becomes "hdlcconnectok!" and matches, so no request is sent. "Hdlc Connect
                 // Failed!", "Hdlc DisConnect OK!" and "Link Layer Connect OK!" do not match, so
                 // HdlcConnect runs.
-                HdlcConnect();
-            }
+                return HdlcConnect();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -399,7 +407,14 @@
             {
                 // Only serial-port communication needs an HDLC link first. Other communication
                 // types send the request directly.
-                HdlcConnectByCheck();
+                if (!HdlcConnectByCheck())
+                {
+                    // Without the link nothing is sent. The reply box is emptied so an earlier
+                    // reply is not taken for the answer to this request.
+                    rtxDlmsRecv.Text = string.Empty;
+                    showInformation("Dlms Connect failed", en_state.en_error, 0, true);
+                    return;
+                }
             }
 
             string recv = string.Empty;
@@ -512,7 +527,14 @@
             {
                 // A serial link needs an HDLC connection before identification, and it is
                 // requested only if the status text shows none.
-                HdlcConnectByCheck();
+                if (!HdlcConnectByCheck())
+                {
+                    // As with the connect send, nothing is sent without the link and no earlier
+                    // reply is left in the box.
+                    rtxDlmsRecv.Text = string.Empty;
+                    showInformation("Identification failed", en_state.en_error, 0, true);
+                    return;
+                }
             }
             
             string recv = string.Empty;
